The price-vote tests only cover a member who agrees first and then changes to disagreeing. A first vote that disagrees, and a change from disagreeing back to agreeing, are never exercised. The existing test also says a repeated vote "changes neither total" but never reads the totals back to confirm it. Both vote directions and the repeat case should be pinned down by assertions.

APriceVoteIsCountedAndCanBeChanged follows one path. It casts an agreeing vote, which reaches AssertVotes(1, 1) because the data already holds one disagreeing vote. It repeats that vote and checks only that the result is -2. Then it casts a disagreeing vote with a reason and checks AssertVotes(0, 2). Nothing shows what a first disagreeing vote does to the totals or to result. A change from disagree back to agree is also never tried. The comment after the repeated vote claims neither total changes, but no read follows it. A repeated vote that bumped a count would pass as long as the later switch happened to land on 0 and 2.

The cheapest fix for the second gap is to call AssertVotes(1, 1) right after the -2 check. The helper already reads F_AgreeCount and F_DisagreeCount as boxed ints from the first row, so that one line turns the comment into a check. I am not touching the final switch's result code. The current test leaves it unchecked, and nothing in these lines says what value a replaced vote reports, so asserting one would be a guess.

For the first gap I want a separate test instead of more steps in the existing one. Each test starts from a fresh server, so the starting totals are known: agree 0, disagree 1. That follows from the existing test, where one agreeing vote gives 1 and 1. The new test mirrors the existing one in reverse, using the same argument shapes. An agreeing vote passes an empty reason and 0 in the eighth position. A disagreeing vote passes a reason and 1. Those pairings are taken as they stand, with no claim about what that argument means.

Here is what I expect with concrete values. At the start, AssertVotes(0, 1). A first false vote with "Too high" gives result 1, because the existing test says a member's first agreeing vote sets 1, and the totals become 0 and 2. Repeating the same false vote gives -2, and now I assert the totals are still 0 and 2. A true vote with an empty reason then replaces the member's earlier vote, giving 1 and 1. If a first disagreeing vote were mistakenly treated as a change, the disagree count would probably not rise. If a repeated disagreeing vote were counted again, the count would read 3. Either fault would now fail.

One edge case is whether a different reason on a repeated disagreeing vote would count as a new vote. I keep the reason identical so the test stays about direction only. The helper, the constants and the calls the async and socket tests make through Product are untouched. The forgotten-ticket test keeps its own counts, because each test gets a fresh server.

@@ -76,10 +76,36 @@
             // Voting the same way again answers -2 and changes neither total.
             Assert.Equal(DataLayerResult.OK, Data.InsertPriceVote(Product, true, "", Factory, Zhang, "10.0.0.1", Time, 0, 3, out result));
             Assert.Equal(-2, result);
+            AssertVotes(1, 1);
             // A vote the other way, with a reason, replaces the member's earlier vote: agree drops
             // from 1 to 0 and disagree rises from 1 to 2.
             Assert.Equal(DataLayerResult.OK, Data.InsertPriceVote(Product, false, "Still high", Factory, Zhang, "10.0.0.1", Time, 1, 3, out result));
             AssertVotes(0, 2);
+        }
+
+        [Fact]
+        public void ADisagreeingVoteIsCountedAndCanBeChangedBack()
+        {
+            SignInFactory();
+            int result;
+            // Before any vote in this test the data holds only the one disagreeing vote.
+            AssertVotes(0, 1);
+
+            // A first vote that disagrees, with a reason, sets result to 1 and joins the vote
+            // already in the data: disagree rises from 1 to 2 and agree stays 0.
+            Assert.Equal(DataLayerResult.OK, Data.InsertPriceVote(Product, false, "Too high", Factory, Zhang, "10.0.0.1", Time, 1, 3, out result));
+            Assert.Equal(1, result);
+            AssertVotes(0, 2);
+
+            // Disagreeing again answers -2 and changes neither total.
+            Assert.Equal(DataLayerResult.OK, Data.InsertPriceVote(Product, false, "Too high", Factory, Zhang, "10.0.0.1", Time, 1, 3, out result));
+            Assert.Equal(-2, result);
+            AssertVotes(0, 2);
+
+            // Changing to agree replaces the member's earlier vote: disagree falls back from 2 to
+            // 1 and agree rises from 0 to 1.
+            Assert.Equal(DataLayerResult.OK, Data.InsertPriceVote(Product, true, "", Factory, Zhang, "10.0.0.1", Time, 0, 3, out result));
+            AssertVotes(1, 1);
         }
 
         /// <summary>
